The two SMS sends tell the user when something goes wrong, but they give the calling code nothing. A form cannot tell a delivered request from a rejected one, so it cannot decide whether to close, keep the typed text or allow a retry. Let callers learn whether each send succeeded. The notices the user sees, and the way exceptions propagate, should stay as they are.

Both SendMessageStationInfo and SendCustomerConsultMessage are declared void. Each one inspects the response, decides whether it counts as a failure, shows a message box if so, and then discards that decision. After a normal return the caller is in the same position whether the service answered "0", answered "1" or gave back a null response. The information exists inside the method and only needs to be handed out.

A bool return is the smallest fit. The outcome has two values, since the reason for a failure is already put in front of the user here. Throwing on a failed status would be a poor alternative: a caller that ignores the result today would suddenly have to handle an exception. Handing back the raw response would make every caller repeat the comparison with "0". The one use I know of calls SendCustomerConsultMessage(reqInfo) as a plain statement, which still compiles and behaves as before when the result is ignored. The return type is part of the compiled signature, though, so any assembly that references this class has to be rebuilt with it.

In SendMessageStationInfo the two consecutive conditions test the same thing in slightly different forms, and the first one also repeats a null check. I turn them into one success test with an else branch. The double notice on a failed status is a little clumsy, but it is existing behaviour that nobody is asking to alter, so I keep both boxes in the same order. In SendCustomerConsultMessage the two failure branches are already separate, so each just gains its own result, and success falls through to the end.

Take a station send where the service answers status "1" with some message. Today the user sees that message, then the fixed failure notice, and the caller gets nothing; afterwards the user sees the same two boxes and the caller gets false. With a null response only the fixed notice appears, again with false. For the consult send, status "1" still gives a single box with the server's message, now with false, and status "0" shows nothing and gives true. A response whose status is itself null counts as a failure in both methods, because it is not equal to "0", just as it does today.

Exceptions from the HTTP call still reach the caller, so false means only that a response was missing or carried a failed status, and I say so in the comments. The description at the top claims the SMS methods return nothing, which has to be corrected too. A test should pin the result for status "0", status "1" and a null response in both methods, along with the number and order of notices. The HTTP and message box calls are static, so such a test probably needs a substitute for each.

@@ -3,9 +3,9 @@
  * a station phone lookup, two SMS sends and three lookups by phone number. Each method joins a
  * base address and a path, sends the request object through EncryptHttpHelper.OpenHttpRequest, and
  * treats a response status of "0" as success. The lookups return the response Data or null. The
- * SMS methods return nothing and report failures only through CommonUI message boxes. The lookups
- * catch exceptions and pass them to CommonUI.HandleUIException, while the two SMS methods let
- * exceptions reach their caller.
+ * SMS methods return true on success and false on failure, and also show each failure in CommonUI
+ * message boxes. The lookups catch exceptions and pass them to CommonUI.HandleUIException, while
+ * the two SMS methods let exceptions reach their caller.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -68,29 +68,34 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so any exception from the HTTP call reaches the caller.
-        /// </summary>
-        public static void SendMessageStationInfo(SmsMessageRequest smsMessageRequest)
+        /// Returns true when the response status is "0". Returns false for a null response or any
+        /// other status, after the failure has been shown to the user. Has no try/catch, so any
+        /// exception from the HTTP call reaches the caller.
+        /// </summary>
+        public static bool SendMessageStationInfo(SmsMessageRequest smsMessageRequest)
         {
             string url = sendMessageServiceIp + "/v1/crmSmsRecords/smsSend";
             BodyResponse<string> response = EncryptHttpHelper.OpenHttpRequest<string, SmsMessageRequest>(url, smsMessageRequest);
-            // For a status such as "1", this block shows the server message and the next block
-            // then shows the fixed failure notice, giving two boxes. A null response shows only
-            // the fixed notice.
-            if (response == null || response != null && response.status != "0")
-            {
+            if (response != null && response.status == "0")
+            {
+                return true;
+            }
+            else
+            {
+                // For a status such as "1", the server message is shown first and the fixed
+                // failure notice after it, giving two boxes. A null response shows only the
+                // fixed notice.
                 if (response != null) CommonUI.ShowNoticeMessageBox(response.message);
-            }
-            if (response == null || response.status != "0")
-            {
                 CommonUI.ShowNoticeMessageBox("短信发送失败!请联系总部IT或者02100000000");
+                return false;
             }            
         }
         /// <summary>
         /// 咨询节点下发短信
         /// </summary>
         /// <param name="smsMessageRequest"></param>
-        public static void SendCustomerConsultMessage(SmsMessageRequestInfo smsMessageRequest)
+        /// <returns>发送成功返回true,响应为空或状态失败返回false;异常由调用方处理</returns>
+        public static bool SendCustomerConsultMessage(SmsMessageRequestInfo smsMessageRequest)
         {
             string url = hostC5OpenIp + "/v1/basic/smsMessageSend/sendCustomerConsultMessage";
             // The caller's request object is changed in place, so its interType is "C5_CONSULT"
@@ -102,11 +107,14 @@
             if (response == null)
             {
                 CommonUI.ShowNoticeMessageBox("短信发送失败!请联系总部IT或者02100000000");
+                return false;
             }
             else if(response.status != "0")
             {
                 CommonUI.ShowNoticeMessageBox(response.message);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
